The map tests only check what a map turns on when the player arrives. Nothing checks that it is turned off again on the way out, or that a second visit sets things up as the first did. Nobody goes back from the street to map 1 to see the smaller lens, the rain at order 1 and no clouds. No shop is entered twice, and the dream map is left only once. A refused entry is not checked for leaving the camera alone. The tests should take round trips and revisits, so that state leaking from one map into another is caught.

Every scenario in this class moves in one direction. The first test starts on map 1, confirms a 1.5 lens, rain at sorting order 1 and no clouds, then changes to map 0 and confirms a 3 lens, all three weathers and rain at order 22. After that it leaves through the gate to map 9. The map 1 setup is seen once, at game start, and never after another map has changed the weather renderer. If MapManager set order 22 on the way into the street and never put it back, or left Clouds2D switched on, no current assertion would fail.

The same holds elsewhere. The interior test enters map 4 once, leaves through choice 3 and then goes on to map 6. A greeting that only fires the first time, or a title that stays hidden on a second entry, would pass. The dream map test enters map 10 once and leaves once. The forced fall, sunny and clear values are checked a single time, and so is the winter draw after leaving. If the code that saves and restores the season only works the first time, nothing notices. The closed-hours test checks that `isMapChange` stays false and that the closed line shows. It never confirms that the refused attempt left map 1 active, with its own collider in the confiner and its 1.5 lens. It also never confirms that the player can move again after the closed line is tapped away. The only check on the map number comes after all five refusals.

What I want is more round trips, built from the helpers this class already has: `Go`, `AssertOn`, `Weathers`, `MapTitle`, `ChatLine`, `TapChoice` and `TapChat`. I do not want to change what any of them checks. `AssertOn` already covers most of a map's setup in one call, because it checks the active map, the confiner collider by reference and the lens size. So a revisit mostly needs a second `AssertOn` plus a weather check.

The rain order is read in two places today through a long `Host.Find(...).GetComponent<ParticleSystemRenderer>().sortingOrder` chain. I will need it at least five more times, so I am adding a `RainOrder` property next to `Weathers`. The two existing asserts will use it, with their values 1 and 22 kept. That is a readability step for the new checks, and it does not loosen anything.

I am adding one new Fact for the camera and weather round trip. It goes from map 1 to map 0 and checks order 22. Then it goes back to map 1 and expects `AssertOn(1, 1.5f)`, `RainOrder` equal to 1 and a null `Clouds2D`. Under the present tests this path never runs. With the new lines, a leak such as the rain staying at 22 after returning home fails at once. The tour then passes through map 9, map 8 and the street again, and finishes on map 1 with the same map 1 checks and `CanInteraction()`.

Map 9 needs no setup. The first test reaches it at the default time, and the player can interact there, so no dialogue blocks the next change. Map 8 is harder, because the closed-hours test shows it refuses entry at 13:00 until `q012Clear` is set. Its only proven working setup is Monday, 13:00, with `q012Clear` true. That is the state the closed test leaves behind before its `Go(8)`. I set exactly that just before entering map 8, so map 9 is still visited at the default time. Map 8 also greets on arrival, and the existing comment says the greeting has to be closed before the next change, so a `TapChat` follows `AssertOn(8, 1.5f)`. I leave map 3 out of the tour. It is only shown open at 1:00 and only as the last step of a test, so I cannot tell whether its entry leaves a dialogue open.

In the interior test I add a second visit to map 4 between the first exit and `Go(6)`. This time the shop is entered from map 0 rather than from map 1. The same greeting line, the "식료품점" title, the false `Weathers` and the missing `img_dayNight` are all expected again. Leaving again must give the "(밖으로 나왔다.)" line, clear the title and land on `AssertOn(0, 3f)` with all weathers present. I also check `RainOrder` equals 22 after coming back, so the street's weather setup is proven restored after an interior hid it. One edge here: the first exit lands on map 0, so the second `Go(4)` starts from the street. That is a different origin from the first visit, which is a small extra case and not a problem.

In the `Closed` helper I add `AssertOn(1, 1.5f)` and `Assert.True(PlayerMovement.Instance.CanInteraction())` after the `TapChat`. Take the Sunday case for map 2. Today the only checks are that `isMapChange` is false and the line text matches. With the new lines, the call also has to leave map 1 the only active map, keep map 1's collider in the confiner, keep the lens at 1.5 and give control back once the line is closed. The later `Assert.Equal(1, Maps.currentMapNum)` after the five calls stays as it is. It is now implied by the helper, but dropping a check is not what this is about.

In the dream map test I pin the map number right after `Go(10)` with `Assert.Equal(10, Maps.currentMapNum)`. I do not use `AssertOn` there, because the lens size for map 10 stands nowhere in this class and I will not guess it. After `Go(0)` I add `AssertOn(0, 3f)` and `Weathers`. Then I set blizzard and frost again and repeat the visit from the street. I expect fall, sunny and clear inside, and winter on leaving, with the same two winter checks as before. Those are: the weather is not `Rainy`, and `Temp` is at or below `Frost`, which still relies on the Temper order that the existing comment describes. A restore that only works once would show up on this second pass.

The objects test currently calls `CheckActivatedObjects` by hand after every time change, and the comment explains why. That never shows whether a real map change respects the hour already set. I split the local `At` helper into a setter and a separate `Shown` check. The six existing cases keep calling `At` with the same arguments and the same three `activeSelf` comparisons. At Monday 19 the expected values are npc true, stall true and stand false. The new part sets that time, changes into the street, goes home and comes back to the street. After each change into the street it checks with `Shown(true, true, false)`. If a map change reset the objects to some default hour, or re-ran the check with stale data, these checks would catch it. Monday at 19 is a safe choice, because npc_3 and the stall are already known to show at that hour and the fruit stand is known not to.

I considered turning the closed cases into a parameterised Theory so that each case reports on its own. That would mean a fresh game per case and would not address leaking state at all. The round trips matter more, and the local-function style of `Closed` and `At` is how this class already shares steps, so I keep to it.

The header comment is updated to say what `RainOrder` reads. It also says that the tests now go back to maps already visited, and why. The `Weathers` description there stays accurate, since the property itself does not change.

Every new test ends with `Assert.Empty(Engine.Errors)` like the others, so an exception thrown while tearing a map down on the way out also fails the run. No helper signature that other code might call changes. `Go`, `AssertOn`, `MapTitle` and `Weathers` keep their shapes and meaning, and the new property is purely additive.

@@ -5,7 +5,10 @@
  * five seconds for MapManager's isMapChange flag to clear, because the change runs over several
  * frames behind a fade. AssertOn checks that only the target map is active, that the camera
  * confiner uses that map's own collider, and that the lens size is right. Weathers is true only
- * when all three weather objects are found.
+ * when all three weather objects are found. RainOrder reads the sorting order of the first rain
+ * particle. Besides entering, the tests go back to maps already visited: what a map switches on
+ * has to be switched off again when the player leaves it, and a second visit has to set things
+ * up just as the first one did.
  */
 using Cinemachine;
 using Example;
@@ -39,6 +42,8 @@
 
         static bool Weathers { get { return Host.Find("WeatherParticle/Rain2D") != null && Host.Find("WeatherParticle/Snow2D") != null && Host.Find("WeatherParticle/Clouds2D") != null; } }
 
+        static int RainOrder { get { return Host.Find("WeatherParticle/Rain2D/rain0").GetComponent<ParticleSystemRenderer>().sortingOrder; } }
+
         [Fact]
         public void MapChangeAndGateSwapMapsAndFitTheCamera()
         {
@@ -47,14 +52,14 @@
             Assert.Null(Host.Find("WeatherParticle/Clouds2D"));
             // On map 1 the rain renders at sorting order 1 and there are no clouds. On map 0 the
             // order becomes 22 and all three weathers show.
-            Assert.Equal(1, Host.Find("WeatherParticle/Rain2D/rain0").GetComponent<ParticleSystemRenderer>().sortingOrder);
+            Assert.Equal(1, RainOrder);
             Do("call TimelineCaller TimelineCaller.MapChange 0");
             Assert.True(Maps.isMapChange);
             Assert.True(Host.Find("Canvas/Top/img_fade") != null);
             Assert.True(Engine.RunUntil(() => !Maps.isMapChange, 5));
             AssertOn(0, 3f);
             Assert.True(Weathers);
-            Assert.Equal(22, Host.Find("WeatherParticle/Rain2D/rain0").GetComponent<ParticleSystemRenderer>().sortingOrder);
+            Assert.Equal(22, RainOrder);
 
             // Putting the player at this spot sets off a gate within a second, and the change ends
             // on map 9 with the player able to interact.
@@ -89,6 +94,23 @@
             Assert.True(Engine.RunUntil(() => !Maps.isMapChange, 5));
             AssertOn(0, 3f);
             Assert.True(Weathers);
+
+            // A second visit greets again and hides the weather again, so nothing from the first
+            // exit is left behind, and leaving again restores the street as before.
+            Go(4);
+            AssertOn(4, 1.5f);
+            Assert.Equal("어서 오세요. 싱싱한 재료가 많아요.", ChatLine);
+            Assert.Equal("식료품점", MapTitle);
+            Assert.False(Weathers);
+            Assert.Null(Host.Find("Canvas/Top/img_dayNight"));
+            TapChoice(3);
+            Assert.Equal("(밖으로 나왔다.)", ChatLine);
+            Assert.Null(MapTitle);
+            TapChat();
+            Assert.True(Engine.RunUntil(() => !Maps.isMapChange, 5));
+            AssertOn(0, 3f);
+            Assert.True(Weathers);
+            Assert.Equal(22, RainOrder);
 
             Go(6);
             Assert.Equal("어서 오세요! 편의점입니다.", ChatLine);
@@ -111,6 +133,9 @@
                 Assert.False(Maps.isMapChange);
                 Assert.Equal("(문이 닫혀 있다. 지금은 들어갈 수 없다.)", ChatLine);
                 TapChat();
+                // A refused change leaves map 1 set up as it was and gives control back.
+                AssertOn(1, 1.5f);
+                Assert.True(PlayerMovement.Instance.CanInteraction());
             }
             // Map 2 is closed on Sunday, at 8.9 and at 18 on Monday. Map 3 is closed at 3:00, and
             // map 8 is closed at 13:00 until q012Clear is set.
@@ -147,15 +172,33 @@
             // The dream map forces fall, sunny weather and a clear temperature, whatever was set
             // before.
             Go(10);
+            Assert.Equal(10, Maps.currentMapNum);
             Assert.Equal(Season.Fall, data.season);
             Assert.Equal(Weather.Sunny, data.weather);
             Assert.Equal(Temper.Clear, data.Temp);
             Go(0);
+            AssertOn(0, 3f);
+            Assert.True(Weathers);
             Assert.Equal(Season.Winter, data.season);
             // Leaving draws the weather again for winter. The check relies on the Temper order, in
             // which every winter value is at or below Frost.
             Assert.NotEqual(Weather.Rainy, data.weather);
             Assert.True(data.Temp <= Temper.Frost);
+
+            // A second visit, this time from the street, forces the same mild fall again, and
+            // leaving draws winter again.
+            data.weather = Weather.Blizzard;
+            data.Temp = Temper.Frost;
+            Go(10);
+            Assert.Equal(10, Maps.currentMapNum);
+            Assert.Equal(Season.Fall, data.season);
+            Assert.Equal(Weather.Sunny, data.weather);
+            Assert.Equal(Temper.Clear, data.Temp);
+            Go(0);
+            AssertOn(0, 3f);
+            Assert.Equal(Season.Winter, data.season);
+            Assert.NotEqual(Weather.Rainy, data.weather);
+            Assert.True(data.Temp <= Temper.Frost);
             Assert.Empty(Engine.Errors);
         }
 
@@ -167,14 +210,18 @@
             Transform street = Maps.mapList[0].transform;
             // The test sets day and time directly, so CheckActivatedObjects has to be called
             // before the objects show the new hour.
+            void Shown(bool npc, bool stall, bool stand)
+            {
+                Assert.Equal(npc, street.Find("npc_3").gameObject.activeSelf);
+                Assert.Equal(stall, street.Find("nightStall").gameObject.activeSelf);
+                Assert.Equal(stand, street.Find("fruitStand").gameObject.activeSelf);
+            }
             void At(Week day, int hour, bool npc, bool stall, bool stand)
             {
                 data.weekDay = day;
                 data.Time = hour * 60;
                 Maps.CheckActivatedObjects();
-                Assert.Equal(npc, street.Find("npc_3").gameObject.activeSelf);
-                Assert.Equal(stall, street.Find("nightStall").gameObject.activeSelf);
-                Assert.Equal(stand, street.Find("fruitStand").gameObject.activeSelf);
+                Shown(npc, stall, stand);
             }
             // The npc shows from 10 to 19 and is gone at 20, 1 and 2. The stall shows from 19
             // through 1. The fruit stand shows only on Monday at 10.
@@ -184,6 +231,59 @@
             At(Week.MON, 2, false, false, false);
             At(Week.SUN, 10, true, false, false);
             At(Week.MON, 20, false, true, false);
+
+            // Entering the street keeps the objects for the hour that is set, and going home and
+            // coming back does not reset them.
+            At(Week.MON, 19, true, true, false);
+            Go(0);
+            AssertOn(0, 3f);
+            Shown(true, true, false);
+            Go(1);
+            AssertOn(1, 1.5f);
+            Go(0);
+            AssertOn(0, 3f);
+            Shown(true, true, false);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void GoingBackToAVisitedMapRestoresItsCameraAndWeather()
+        {
+            GameWithPlayerFree();
+            GameDataClass data = GameSystem.Instance.gameData;
+
+            // From the street back home the lens shrinks again, the rain drops back to order 1
+            // and the clouds go away.
+            Go(0);
+            AssertOn(0, 3f);
+            Assert.Equal(22, RainOrder);
+            Go(1);
+            AssertOn(1, 1.5f);
+            Assert.Equal(1, RainOrder);
+            Assert.Null(Host.Find("WeatherParticle/Clouds2D"));
+
+            // Map 9, then map 8, then the street again: each stop sets only its own bounds. Map 8
+            // opens at 13:00 on Monday once q012Clear is set, and its greeting has to be closed
+            // before the next change.
+            Go(9);
+            AssertOn(9, 3f);
+            data.weekDay = Week.MON;
+            data.Time = 13 * 60;
+            DataManager.Instance.q012Clear = true;
+            Go(8);
+            AssertOn(8, 1.5f);
+            TapChat();
+            Go(0);
+            AssertOn(0, 3f);
+            Assert.True(Weathers);
+            Assert.Equal(22, RainOrder);
+
+            // Home once more ends with the same setup the game started with.
+            Go(1);
+            AssertOn(1, 1.5f);
+            Assert.Equal(1, RainOrder);
+            Assert.Null(Host.Find("WeatherParticle/Clouds2D"));
+            Assert.True(PlayerMovement.Instance.CanInteraction());
             Assert.Empty(Engine.Errors);
         }
     }
